The screen fit is worked out once, when the helper wakes up. If the device screen changes size afterwards, because a window is resized or the resolution is switched, the camera size, the margins and the pixel-to-logical ratio all keep describing the old screen, and everything laid out from them is off. The fit should follow the screen for as long as the helper is active, and the margins and ratio should always match the current size. Code that has already positioned something by the margins also needs a way to learn that they have changed. Start-up behaviour must stay as it is.

Everything this helper knows about the screen is worked out inside Awake. It claims Shared if nobody has it yet, loads Config, goes straight on to the fit, then writes camera_ortho_size to Camera.main and switches off forceResolutionInEditor on the tk2d camera. Awake runs once per instance, so the result is a snapshot of Screen.width and Screen.height at that moment. Nothing afterwards compares it with the real screen.

That holds on a device whose screen never changes, and fails as soon as it does. Take the example in the comment: a start at 1136x640 gives an orthographic size of 320, a margin x of 88 and a ratio of 1. If the screen then becomes 960x640, the logical screen fills it exactly and the margin should be 0. With the present code ScreenSizeMarginX still answers 88, and anything placed from it sits 88 logical units away from where it belongs.

The arithmetic itself is not at fault, only the time at which it runs. So I keep the calculation as it stands and give it its own method, FitToScreen, which Awake calls where the calculation sits today. The order in Awake does not change: Shared and Config first, then the fit and the camera, then the tk2d flag. That flag has nothing to do with the screen size, so it stays in Awake and is not set again on later fits.

For noticing the change, I poll in Update. FitToScreen records the width and height it worked with, and Update compares them with the current ones and returns if they are equal, which costs two integer comparisons on an ordinary frame. The alternative is to have the ScreenSizeMarginX and ScreenSizeRatio getters calculate on demand. That would keep the numbers fresh, but the camera would still hold its old size until somebody happened to read a margin, and a getter that moves the camera would be a surprise. Polling keeps the camera and the numbers in step.

Fresh numbers only help code that reads them again. Callers multiply a margin by the ratio, and some of them shift an object by the product once, for instance the exit button in the friend lobby. Those objects do not move by themselves when the values change. So the helper also offers an event, ScreenFitChanged, raised at the end of a refit, after the margins, the ratio and the camera have all been set. A handler that reads Shared therefore sees a consistent set. A caller that shifts by a relative amount has to remember what it applied before, and each screen still has to subscribe before its layout follows.

I do not raise the event for the fit in Awake. Nobody can hold margins from an earlier fit of that instance, and a handler running that early could meet objects that are not ready. Going from 1136x640 to 960x640 under the new code, the next Update sees 960 against the recorded 1136, refits, and ScreenSizeMarginX answers 0 with a ratio of 640 / 640 = 1. Then the event fires once, and the following frame finds equal sizes and does nothing.

One input needs care. A minimized window can probably report a size of 0 on some platforms, and the fit divides by screen dimensions, so a 0x0 screen would push unusable numbers into the camera and the ratio. Update therefore leaves the last fit alone while either dimension is 0 or less. If 1136x640 goes to 0x0 and back, the recorded size still matches on return, so there is no refit and no event.

Several instances can exist, since only the first becomes Shared while each one sets the camera. Each keeps its own recorded size and refits itself, and they all write the same orthographic size, so their order does not matter. The fit still relies on Camera.main being there, as Awake does now. Because the size is recorded before the camera is touched, a missing main camera would fail once for a given size and not on every frame.

A play mode test should pin the values after a start at 1136x640, then change the resolution to 960x640 and check the margin, the ratio, the camera size and exactly one event. It should also check that frames without a size change raise nothing, and that Awake raises nothing. The zero-size case is hard to force in a test and is probably best checked by hand with a minimized window.

@@ -1,7 +1,8 @@
 /*
- * Fits a 960x640 logical screen into the device screen in Awake, setting the main camera's
- * orthographic size and the margins and pixel-to-logical ratio that other code reads through
- * Shared.
+ * Fits a 960x640 logical screen into the device screen in Awake and again whenever the device
+ * screen changes size. Each fit sets the main camera's orthographic size and the margins and
+ * pixel-to-logical ratio that other code reads through Shared. ScreenFitChanged tells code that
+ * has already placed something by those margins that they have changed.
  */
 using UnityEngine;
 
@@ -32,9 +33,18 @@
     [SerializeField]
     float screen_size_ratio;
 
+    // Device screen size in pixels that the values above were worked out for.
+    int fitted_screen_width;
+    int fitted_screen_height;
+
     public float ScreenSizeMarginX { get { return screen_size_margin_x; } }
     public float ScreenSizeMarginY { get { return screen_size_margin_y; } }
     public float ScreenSizeRatio { get { return screen_size_ratio; } }
+
+    // Raised after the margins, the ratio and the camera size have been worked out again because
+    // the device screen changed size. Not raised for the first fit in Awake. Code that has placed
+    // something by the old margins can move it here.
+    public event System.Action ScreenFitChanged;
 
 
     void Awake()
@@ -46,6 +56,38 @@
             _share = this;
             Config.LoadSetting();
         }
+
+        FitToScreen();
+        tk2dCamera.Instance.forceResolutionInEditor = false;
+    }
+
+    void Update()
+    {
+        // A minimized window can report a size of 0, which no fit can be worked out for, so the
+        // last fit is kept until there is a real size again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width == fitted_screen_width && Screen.height == fitted_screen_height)
+        {
+            return;
+        }
+
+        FitToScreen();
+
+        if (ScreenFitChanged != null)
+        {
+            ScreenFitChanged();
+        }
+    }
+
+    // Works out the size, margins and ratio for the current device screen and sets the main camera.
+    void FitToScreen()
+    {
+        fitted_screen_width = Screen.width;
+        fitted_screen_height = Screen.height;
 
         // Example wider than 3:2: 1136x640 gives size 320, margin x (1136 - 960) / 2 = 88 and
         // ratio 1.
@@ -73,6 +115,5 @@
         }
 
         Camera.main.orthographicSize = camera_ortho_size;
-        tk2dCamera.Instance.forceResolutionInEditor = false;
     }
 }
